Reading the state of the array value iterator is more expensive than it looks. Every read of ElementKey and every call to Done goes into native code, even when the iterator has not moved since the last time. Loops that look at the key several times per element pay for each look, and on large arrays that adds up. Repeated reads at one position should cost no further native call. It is acceptable that such reads repeat the first answer until Next or ResetIterator is called. Signatures and the values seen while walking an unchanging array must stay the same.

ElementKey is a property, and callers tend to treat a property like a field: test it in a condition, use it as an index, pass it on. Here its getter does nothing but call Module1.Array_value_iterator_get_element_key with m_iter_ptr, so each of those uses is a separate trip into native code. Done has the same shape, with an if and else around Array_value_iterator_done that only hands back the bool it was given. Neither answer should change while the iterator stands still over an unchanging array, yet both are fetched afresh each time.

Take a loop over 1000 elements whose body reads ElementKey three times. With the present getter that is 3000 native key calls, of which 2000 ask a question that has just been answered. If the body also calls Done once more besides the loop condition, that is another 1000 calls on top of the 1001 the loop needs. If the first answer at each position is kept, the key calls fall to 1000 and the Done calls to 1001, while Next is still called 1000 times. A loop that asks each question exactly once per element gains nothing and pays only a flag test and a few field writes per question, which I expect to be small beside a native call.

The values themselves do not move. Suppose the array holds elements with keys 4 and 9. At the first position, two reads of ElementKey give 4 and 4 today through two native calls; they will give 4 and 4 through one. After Next the following read gives 9, because the move discards what was remembered and the getter goes to native code again. ResetIterator discards it as well, so the next read is 4 once more.

I keep the key and the done answer separately, each with its own flag saying whether it is known for the current position. A flag is necessary for the key because it is a plain UInt32 and I see no value I could reserve as meaning not read yet; zero in particular may be a perfectly good key. Two flags rather than one matter because callers may ask either question first, and asking one must not trigger or falsify the other.

The obvious alternative is to fetch both answers inside Next, so that the getters become pure field reads. I decide against it. After the move past the last element, Next would read a key that the caller never asked for, at a position where there may be none. The comment on ElementKey says that Done is not checked first, so that read goes straight through, and I do not know how the native side takes it. Fetching on first demand means native code sees only questions that a caller really asks, and in the order asked. A bulk method that fills an array with keys is no better here, because with these native entry points it would still need one call each for done, key and next per element, and existing callers would have to be rewritten to use it.

Forgetting has to be complete, since a stale key would be far worse than a slow one. Three things end the validity of the remembered answers: Next, ResetIterator and the release of the native iterator. I put the clearing of both flags into one small private method so that these three cannot drift apart. In Next and ResetIterator it runs before the native call. If that call throws, the position is in doubt, and the next read then asks native code rather than repeating an old answer. In the getters the flag is set only after the native call has returned, so a failing read leaves nothing remembered and a later read tries again.

Release needs the same care. After Dispose the pointer is null, and today a read passes that null on to native code. If the remembered key survived, a disposed iterator would calmly keep answering, which would hide a mistake in the caller. Clearing the flags in ReleaseNative, ahead of the destroy call, means that the first read after Dispose still reaches the native function as it does now. I do not add a check of my own there, since that is a different matter.

There is one difference a caller could notice. If something changes the underlying array while the iterator stands still, a second read of ElementKey or Done at that position repeats the first answer, where today it would show whatever native code reports at that moment. Changing an array under a standing iterator is probably not something callers rely on, but it remains to be checked for any code that polls Done. ResetIterator always goes through to native code, even when called twice in a row, so it stays a dependable way to get fresh answers. The comments on both members have to state this rule, because the present wording on ElementKey suggests a fresh read every time.

Sharing one iterator between threads gets no new protection. The flag and its value are two ordinary fields, so a Next on one thread during a read on another could pair an old key with a new position. The present members take no lock either, and two threads moving one native position already interfere with each other, so I leave that as it is.

Tests should pin the values down rather than the call count, since the native functions are static and hard to count without a profiler. Useful cases are two reads of ElementKey in a row being equal, the read after Next giving the second key, the read after ResetIterator giving the first again, and an element whose key is 0. Done should be asked twice on the last element and twice after the move past it, expecting false, false, true, true, and then false after a reset of a non-empty array. Calling Done before ElementKey, and the other way round, should make no difference to either.

@@ -11,9 +11,25 @@
     {
         #region member
         private unsafe OMS.Array_value_iterator* m_iter_ptr;
+
+        // answers already fetched for the current position,
+        // each one is valid only while its flag is set
+        private bool m_done_known;
+        private bool m_done;
+        private bool m_key_known;
+        private UInt32 m_key;
         #endregion
 
         #region private method
+        /// <summary>
+        /// Drops the answers kept for the current position. Everything that moves
+        /// or releases the native iterator has to call this first.
+        /// </summary>
+        private void ForgetPosition() {
+            m_done_known = false;
+            m_key_known = false;
+        }
+
         private void ReleaseManaged() {
             ReleaseNative();
         }
@@ -26,6 +42,9 @@
             // this unmanaged iterator will be deleted
             if (m_iter_ptr != null) {
 
+                // a released iterator must not go on answering from kept values
+                ForgetPosition();
+
                 // deallocate
                 Module1.Array_value_iterator_destroy((OMS.Array_value_iterator*)m_iter_ptr, 1);
 
@@ -37,37 +56,51 @@
 
         #region public method
         public unsafe void Next() {
+            // forget before the call, so a failing move leaves nothing stale
+            ForgetPosition();
+
             // move iterator to next
             Module1.Array_value_iterator_next(m_iter_ptr);
         }
 
         /// <summary>
-        /// The result is marshalled as a one-byte bool.
+        /// The result is marshalled as a one-byte bool. It is fetched once per position
+        /// and repeated until Next or ResetIterator is called.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Done() {
-            // check if iterator is done
-            if (Module1.Array_value_iterator_done(m_iter_ptr) == true)
+            // check if iterator is done, only once per position
+            if (m_done_known == false)
             {
-                return true;
+                m_done = Module1.Array_value_iterator_done(m_iter_ptr);
+                m_done_known = true;
             }
-            else
-            {
-                return false;
-            }
+
+            return m_done;
         }
 
          /// <summary>
          /// The key is read at the current position as it stands. Done is not checked first.
+         /// It is fetched once per position and repeated until Next or ResetIterator is called.
          /// </summary>
          public unsafe UInt32 ElementKey {
             get {
-                return Module1.Array_value_iterator_get_element_key(m_iter_ptr);
+                // any key value can be valid, so the flag decides and not the key
+                if (m_key_known == false)
+                {
+                    m_key = Module1.Array_value_iterator_get_element_key(m_iter_ptr);
+                    m_key_known = true;
+                }
+
+                return m_key;
             }
         }
 
         public unsafe void ResetIterator() {
-            // reset iterator to first position
+            // forget before the call, as in Next
+            ForgetPosition();
+
+            // reset iterator to first position, always natively
             Module1.Array_value_iterator_reset(m_iter_ptr);
         }
         #endregion
